Other players' characters walk to every position the server relays from them, as long as they are visible and not waiting. When a player changes map, respawns or jumps far away, their character on my screen strolls across the scene from the old spot to the new one. That looks broken and shows them in places they never were. Also, a visible character that was never placed walks in from wherever it spawned. Remote characters should keep walking between nearby positions. They should be placed at once on their first move, on a map change, or when the new position is far from the last known one.

Today OnMessageReceived filters for "move" messages whose fid matches Uid and builds a Vector3 from msg.pos. It then sets Map to msg.map and makes a two-way choice. If IsWaiting is set or the character is hidden, it calls Move, which places the character directly. Otherwise it calls _character.SetTarget with TargetAction.Move and the character walks there. No other case is considered. The map the message carries is stored and then ignored, and how far the new position is from the previous one does not matter at all.

That gives two visible faults. A player who goes from one map to another sends a position in the new map's coordinates, and their character walks to it through the current scene as if the maps were one space. A player who respawns or teleports inside the same map produces one very long step, which is walked as well. A third, smaller gap sits in the doc comment above OnMessageReceived. It claims that the first move places the character, but that only holds when someone set IsWaiting beforehand or the character is hidden. AppController does this for waiting players, sets IsWaiting and moves them to the waiting point, but a character that is simply created and visible would walk in from its spawn location.

I want the walk-or-place decision to consider three more things. Is any position known yet? Is the new position on the same map as the last known one? Is the step short enough to be a real walk? For this the controller has to remember the last position it sent the character to and the map that position belongs to. I keep these in private fields, _lastPosition, _positionMap and _hasPosition, and a small Remember helper fills all three at once. Move calls it, so the waiting point that AppController sets through the public Move counts as a known position. The walking branch calls it after SetTarget, so the remembered position is always the latest target.

Why measure against the last target and not against where the character currently stands? A walking character lags behind its target. Measuring from its transform would make a quickly moving player look like a long jump whenever messages arrive faster than the walk. It would also tie this class to the character's transform, which it does not touch today. The distance between two consecutive reported positions is what tells a walk from a teleport, and that is the one the class can know exactly.

The limit is a private constant, MaxWalkDistance, set to 20 units and compared on sqrMagnitude against its square. That saves a square root on every message, and every network player's handler runs on every message. I keep the constant private and documented, not configurable. Nothing calls for tuning it yet, and the factory signature that GameInstaller binds, string, int, bool, bool, should stay as it is.

The map check compares msg.map with _positionMap, not with Map. Map is public and can be changed through SetMap from outside. If the check used Map, a SetMap to the new map arriving just before the first move there would hide the change and the character would walk across maps. Keeping the position's own map separate means any move onto a different map than the last known position jumps, whoever set Map in between. Map itself is still set from msg.map before the decision, exactly as now, so Remember records the new map when the jump happens.

MustJump returns true when no position is known, when the map differs, or when the step is longer than the limit. Its result joins IsWaiting and !Active in the existing condition. So the old cases behave as before: a waiting or hidden character is still placed, and IsWaiting is still cleared in that branch. The first-move promise in the method comment now holds even without IsWaiting. I rewrite that comment and the class summary to describe the three new jump cases, so neither claims less or more than the code does.

Two examples. Say the last target was (10, 0, 10) on map 3 and the character is visible and not waiting. A message for map 3 at (12, 0, 10) is 2 units away, so both the old and the new code call SetTarget and the character walks. A message for map 5 at (100, 0, 40) makes the old code call SetTarget and walk across the scene. The new code sees 5 differing from 3 and calls Move, placing the character at once. A message for map 3 at (50, 0, 10) is 40 units away. The old code walks it, and the new code jumps because 1600 exceeds 400.

Callers notice only these jumps. Uid, Map, IsWaiting, Active, SetData, Move, SetMoveMode, SetMap and Dispose keep their signatures. AppController's sequence of IsWaiting = true, Move to the waiting point and SetData still works, and it now also seeds the remembered position. ActionSelector reading Uid and _character.name is untouched.

Edge cases: a step of exactly 20 units is still walked, because the comparison is strictly greater. A hidden character's moves go through Move and so keep the memory current, which means it resumes from the right spot when shown. Dispose needs no change because the new state is plain values.

A test should pin down four things: the first move with IsWaiting false places the character, a move on another map places it, a long move on the same map places it, and a short move on the same map still calls SetTarget and updates the remembered position for the next comparison.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Another player's character, driven by the move messages the server relays from that player.
+    /// Short steps are walked; a change of map or a long jump places the character at once.
     /// </summary>
     public class NetworkPlayerController
     {
@@ -18,6 +19,16 @@
         public CharController _character;
 
         private readonly SessionController _sessionController;
+
+        /// <summary>
+        /// Longest step between two reported positions that is still walked; anything longer is
+        /// taken as a teleport, a respawn or a run of lost messages and is jumped instead.
+        /// </summary>
+        private const float MaxWalkDistance = 20f;
+
+        private Vector3 _lastPosition;
+        private int _positionMap;
+        private bool _hasPosition;
 
         /// <summary>
         /// sexZero is the list's `sex == 0`; with `male` given as well, it is not needed here.
@@ -50,6 +61,7 @@
 
         public void Move(Vector3 position)
         {
+            Remember(position);
             _character.Move(position);
         }
 
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// The first move places the character; later ones walk it, except while it is hidden,
-        /// since a hidden character does not update.
+        /// since a hidden character does not update, or when the move lands on another map or
+        /// too far from the last known position to be a walk.
         /// </summary>
         private void OnMessageReceived(string message)
         {
@@ -85,7 +98,7 @@
             var msg = APIResponse.GetResponseOfType<MoveMessage>(message).msg;
             var position = new Vector3(msg.pos[0], msg.pos[1], msg.pos[2]);
             Map = msg.map;
-            if (IsWaiting || !Active)
+            if (IsWaiting || !Active || MustJump(position, msg.map))
             {
                 IsWaiting = false;
                 Move(position);
@@ -93,7 +106,32 @@
             else
             {
                 _character.SetTarget(position, TargetAction.Move);
+                Remember(position);
             }
+        }
+
+        /// <summary>
+        /// A step is jumped rather than walked when no position is known yet, when it lands on
+        /// another map than the last known position, or when it is longer than MaxWalkDistance.
+        /// </summary>
+        private bool MustJump(Vector3 position, int map)
+        {
+            if (!_hasPosition || map != _positionMap)
+            {
+                return true;
+            }
+
+            return (position - _lastPosition).sqrMagnitude > MaxWalkDistance * MaxWalkDistance;
+        }
+
+        /// <summary>
+        /// Keeps the latest position the character was sent to, together with its map.
+        /// </summary>
+        private void Remember(Vector3 position)
+        {
+            _lastPosition = position;
+            _positionMap = Map;
+            _hasPosition = true;
         }
     }
 }
